When the connection test or the analysis of a found meter fails (bad connection, cancelled PIN prompt, failed analysis), the page shows the error and unlocks. To try the same meter again, the user has to click its already checked button to uncheck it, then click it again. Nothing on the page suggests this. Please add a visible way to retry the failed attempt for the meter that is still selected, without a new search and without that uncheck and recheck. A meter rejected for unsupported software should not be offered a retry, because it would only give the same warning again.

The page runs a chain of steps for the meter whose button is checked in checkMeterButton. When the checked button changes, checkMeterButton_CheckedButtonChanged locks the page and calls telbetorFetcher.TestMeterConnection with EndTestConnection as the callback. If the start returns false or throws, it calls EndTestConnection(null, null). From there the chain goes through RunAnalise, which may ask for a PIN, and then one of the two analysis callbacks. Both callbacks go through AnaliseSucceeded. Every failure along the way ends the same way: SetState shows an error or a "bad connection" state, and Unlock re-enables the list and the search button.

The weakness is what happens after that. The failed meter's button is still checked, because nothing unchecks it. The only trigger for the chain is CheckedButtonChanged, and that event does not start a test when the user clicks a button that is already checked. Unlock sets AllowUncheck to true, so a first click on the checked button unchecks it. The event then fires with a null CheckedButton, which the handler deliberately ignores. A second click checks it again and starts the test. So a retry takes two clicks on the same button, and the first one visibly does the opposite of what the user wants. Take a meter on COM3 whose cable was loose. EndTestConnection gets connectionIsOK false, shows "testingConnectioBad" with the meter name and COM3 in the second line, and unlocks. Plugging the cable back in and retrying today means uncheck, then recheck. Cancelling the PIN prompt leads to the same situation through the "labelSearchingError" branch in RunAnalise.

I want an explicit retry button that appears only after a failure that can reasonably be retried, and that restarts the chain from the connection test for the meter still held in the checked button's Tag. Restarting from the test rather than from the failed step keeps things simple. The test is cheap, it refreshes softVersion and the meter info shown in ExtraText, and every later step already reads the meter back from the checked button. A PIN the user cancelled is asked for again anyway, because RunAnalise asks whenever PinRequired is set.

Another option is to re-run the chain automatically when the user clicks the checked button, for example by keeping AllowUncheck false and listening to the click. That changes how the check set behaves for every button, and it makes an accidental click start a meter operation with no visible cue. A separate button is clearer, and the existing path of checking a different meter is left untouched.

To avoid two copies of the locking and start logic, I move the body of checkMeterButton_CheckedButtonChanged into a method that takes the meter. It sets the wait cursor, disables foundListPanel and buttonStartSearch, shows "testingConnectio", and starts the test with the same try/catch and the same fallback call to EndTestConnection(null, null). The handler calls it when a meter is checked. The retry button's click handler calls it for the meter in CheckedButton's Tag. The new method also hides the retry button, so it cannot be clicked while a test or analysis is running. The list is disabled during that time, so the selection cannot change underneath it.

Whether to show the button belongs with the unlocking after a failure, so I add a small helper that calls Unlock and then shows the retry button only if the caller allows a retry and the checked button still carries a MeterDevice. Unlock itself stays as it is. isShowing also calls Unlock, and returning to this page after a successful hand-off should not suddenly offer a retry. The retry button is already hidden at that point, because it is hidden when the test starts and never shown on success.

The failure sites then need to say whether a retry makes sense. In EndTestConnection, a null result or missing meter allows a retry; if the meter is missing, the helper's own check keeps the button hidden. At the common tail of EndTestConnection, only the connection-failed branch and the unsupported-software branch reach Unlock, because the success branch returns after RunAnalise. So the retry flag there is simply the negation of connectionIsOK. For the COM3 example that gives true and the button appears. For a meter reporting ErrorMeterSoftOld, or one whose softVersionIsSubbported is false, connectionIsOK is true, the flag is false, and the page shows the warning and unlocks without a retry, as it does today. The PIN-cancelled branch in RunAnalise and the failure branch of AnaliseSucceeded both allow a retry. The latter covers a null memory result, a configuration result containing "Error", and the case where neither analysis starts.

A few other places must hide the button. A new search clears every found meter button, so buttonStartSearch_Click hides it next to disabling the search button. Unchecking the failed meter by hand also leaves nothing to retry. The unchecked case currently falls through the handler's condition, so I give it an else branch that hides the button. Checking a different meter goes through the shared start method, which hides it as well.

The button goes into the search bar after buttonStartSearch. It is built like the other buttons, with its name as Tag, Name and Text, AutoSize set, and Visible false. The call to lang.WczytajAutoDlaKontenera over Controls probably fills its caption from the "controlSearchMeter" section the same way it does for buttonStartSearch. The language files will need a "buttonRetry" entry. Until they have one, the caption is probably the key itself, which is what happens for the other controls.

Callers are not affected. frmReadFromMeter builds the page with the same three-argument constructor and sets its Name. The sibling page for sending only shares the "labelCOMCount" localization key. No public or internal member changes its signature, and the fetcher calls are the same ones with the same callbacks. The state keys, their texts and their order are all unchanged. The only visible difference is the new button and when it appears.

Some comments have to follow the code. The file header says Unlock restores the controls on failure. That stays true, but it should mention the retry. The comment in RunAnalise about a null PIN, and the summary of AnaliseSucceeded that says a failure "shows the error and unlocks the page", both need to say that a retry is now offered. The unchecking comment in the handler needs its new else branch explained.

A test of this page should fix the visibility of the retry button in each outcome. It should be hidden before any search and right after a search starts. It should be visible after a connection reported as not OK, after a null test result with a meter checked, after a cancelled PIN, and after an analysis result carrying "Error". It should be hidden after the unsupported-software warning, after unchecking the meter, and throughout a running test. A click on the retry button should call TestMeterConnection once with the same MeterDevice instance as the checked button's Tag, and CheckedButtonChanged should not fire.

One edge case is a fetcher whose TestMeterConnection calls its callback synchronously before returning. The start method hides the button before starting, and the callback may show it again on failure. Because hiding comes first, the final state is still correct. Another is clicking the retry button twice quickly. The first click hides the button and disables the list right away, so a second start cannot be queued through the user interface.

@@ -6,7 +6,9 @@
  * there instead of receiving it. When a start call returns false or throws, the matching end
  * handler is called directly with nulls, so failures are reported in one place. Controls are
  * locked while a meter is processed, and Unlock restores them on failure or when the page is shown
- * again.
+ * again. After a failed connection test or analysis, a retry button runs the chain again from the
+ * connection test for the meter that is still checked, so it does not have to be unchecked and
+ * checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private readonly KryptonComboBox comboBoxMeterModel = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Name = "comboBoxMeterModel" };
         private readonly KryptonComboBox comboBoxComPort = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Name = "comboBoxComPort" };
         private readonly KryptonButton buttonStartSearch = new KryptonButton { Tag = "buttonStartSearch", Name = "buttonStartSearch", Text = "buttonStartSearch", AutoSize = true };
+        /// <summary>
+        /// Shown only after a failed connection test or analysis while a meter is still checked;
+        /// starts the connection test again for that meter. Hidden while a step runs.
+        /// </summary>
+        private readonly KryptonButton buttonRetry = new KryptonButton { Tag = "buttonRetry", Name = "buttonRetry", Text = "buttonRetry", AutoSize = true, Visible = false };
         private readonly KryptonLabel labelFoundedMeter = new KryptonLabel { Tag = "labelFoundedMeter", Name = "labelFoundedMeter", Text = "labelFoundedMeter" };
         private readonly FlowLayoutPanel foundListPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Name = "foundListPanel" };
         /// <summary>
@@ -74,7 +81,7 @@
             foundListPanel.BackColor = manager.GlobalPalette.GetBackColor1(PaletteBackStyle.ControlClient, PaletteState.Normal);
 
             FlowLayoutPanel searchBar = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
-            searchBar.Controls.AddRange(new Control[] { labelMeterModel, comboBoxMeterModel, comboBoxComPort, buttonStartSearch });
+            searchBar.Controls.AddRange(new Control[] { labelMeterModel, comboBoxMeterModel, comboBoxComPort, buttonStartSearch, buttonRetry });
             // Four rows sized to their content, and a last row that takes all remaining height for
             // the list of found meters.
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5 };
@@ -108,6 +115,7 @@
             comboBoxComPort.SelectedIndex = 0;
 
             buttonStartSearch.Click += buttonStartSearch_Click;
+            buttonRetry.Click += buttonRetry_Click;
             checkMeterButton.CheckedButtonChanged += checkMeterButton_CheckedButtonChanged;
             timer1.Tick += delegate { DetectCOMPortCount(); };
             VisibleChanged += delegate { timer1.Enabled = Visible; };
@@ -161,9 +169,21 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Unlocks the page after a failed step and shows the retry button when the step may be
+        /// retried and a meter is still checked to retry it with.
+        /// </summary>
+        private void UnlockAfterFailure(bool canRetry)
+        {
+            Unlock();
+            buttonRetry.Visible = canRetry && checkMeterButton.CheckedButton?.Tag is ClassManagerFietchera.MeterDevice;
+        }
+
         private void buttonStartSearch_Click(object sender, EventArgs e)
         {
             buttonStartSearch.Enabled = false;
+            // The found meters are cleared below, so there is nothing left to retry.
+            buttonRetry.Visible = false;
             SetState("labelSearching", true, 2, null);
             // Empties the previous results; disposing a control removes it from the panel, so the
             // while loop ends when the panel is empty.
@@ -211,26 +231,46 @@
 
         private void checkMeterButton_CheckedButtonChanged(object sender, EventArgs e)
         {
-            // The event also fires when the button is unchecked; the null and type checks ignore
-            // that case.
+            // The event also fires when the button is unchecked; the null and type checks skip the
+            // test in that case and only hide the retry button, which has no meter to retry then.
             if (checkMeterButton.CheckedButton != null && checkMeterButton.CheckedButton.Tag is ClassManagerFietchera.MeterDevice meter)
-            {
-                Cursor = Cursors.WaitCursor;
-                foundListPanel.Enabled = false;
-                buttonStartSearch.Enabled = false;
-                SetState("testingConnectio", true, 2, meter);
-                try
-                {
-                    // True means the test has started and EndTestConnection will be called later;
-                    // false or an exception falls through to the direct null call below.
-                    if (telbetorFetcher.TestMeterConnection(meter, EndTestConnection)) return;
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteError(ex);
-                }
-                EndTestConnection(null, null);
-            }
+                StartTestConnection(meter);
+            else
+                buttonRetry.Visible = false;
+        }
+
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            // The checked button does not change on a retry, so CheckedButtonChanged does not
+            // fire; the test is started here for the meter the checked button still holds.
+            if (checkMeterButton.CheckedButton?.Tag is ClassManagerFietchera.MeterDevice meter)
+                StartTestConnection(meter);
+            else
+                buttonRetry.Visible = false;
+        }
+
+        /// <summary>
+        /// Locks the page and starts the connection test for the meter; used both when a meter is
+        /// checked and when a failed attempt is retried.
+        /// </summary>
+        private void StartTestConnection(ClassManagerFietchera.MeterDevice meter)
+        {
+            Cursor = Cursors.WaitCursor;
+            foundListPanel.Enabled = false;
+            buttonStartSearch.Enabled = false;
+            buttonRetry.Visible = false;
+            SetState("testingConnectio", true, 2, meter);
+            try
+            {
+                // True means the test has started and EndTestConnection will be called later;
+                // false or an exception falls through to the direct null call below.
+                if (telbetorFetcher.TestMeterConnection(meter, EndTestConnection)) return;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex);
+            }
+            EndTestConnection(null, null);
         }
 
         private void EndTestConnection(object sender, ClassManagerFietchera.TestConnectionResult result)
@@ -241,7 +281,7 @@
             if (result == null || meter == null)
             {
                 SetState("labelSearchingError", false, -1, null);
-                Unlock();
+                UnlockAfterFailure(true);
                 return;
             }
             // Stored before any branch, so every outcome keeps the version the meter reported.
@@ -269,20 +309,22 @@
                 return;
             }
             checkMeterButton.CheckedButton.Values.ExtraText = ParseMeterInfo(meter.meterFullInfo);
-            Unlock();
+            // A failed connection can be retried; unsupported software cannot, because a new
+            // attempt would only give the same warning.
+            UnlockAfterFailure(!result.connectionIsOK);
         }
 
         private void RunAnalise(ClassManagerFietchera.MeterDevice meter)
         {
             // A null PIN, for example from a cancelled prompt, stops here with the error state and
-            // unlocks the page.
+            // unlocks the page, offering a retry that asks for the PIN again.
             if (meter.PinRequired)
             {
                 meter.Pin = ((frmReadFromMeter)FindForm()).GetPin(meter.MeterName, meter.serialNumber, FindForm());
                 if (meter.Pin == null)
                 {
                     SetState("labelSearchingError", false, -1, null);
-                    Unlock();
+                    UnlockAfterFailure(true);
                     return;
                 }
             }
@@ -302,8 +344,9 @@
 
         /// <summary>
         /// Shared check for both analysis callbacks. A null result or no checked meter shows the
-        /// error and unlocks the page. Otherwise it shows success and resets the cursor, but the
-        /// list and search button stay disabled while the form loads the next control.
+        /// error and unlocks the page, offering a retry while a meter is still checked. Otherwise
+        /// it shows success and resets the cursor, but the list and search button stay disabled
+        /// while the form loads the next control.
         /// </summary>
         private bool AnaliseSucceeded(object result, out ClassManagerFietchera.MeterDevice meter)
         {
@@ -311,7 +354,7 @@
             if (result == null || meter == null)
             {
                 SetState("labelSearchingError", false, -1, null);
-                Unlock();
+                UnlockAfterFailure(true);
                 return false;
             }
             SetState("analisingMeterOK", false, 1, meter);
